The per-site class-arrangement summary is only a bag of counts. Every screen or report that shows it has to work out for itself whether placed plus unplaced students add up to the total, whether audited plus unaudited do, what share of students has been placed, what the first-check and re-check pass rates are, and how many students a class holds on average. Each also has to guard against dividing by zero. The summary should answer these questions itself and list any contradictions in the figures it was filled with, without changing how the counts are stored or loaded.

Today the entity holds fifteen values: the site id and name plus thirteen plain int counts. Every count is a backing field behind a trivial getter and setter. The header comment states the design plainly. The class does not keep totals consistent, and whoever fills it decides whether StudentCount equals FixedCount plus UnFixCount. The field comments repeat the point. StudentCount is not computed from the other counts, UnAuditCount and AuditedCount are never checked against StudentCount, and NotJoinCount and MultiCount accept negatives.

That design is fine for a row loaded from a query. What the entity leaves out is the next step every consumer takes with these numbers. A summary of class arrangement gets read as "how far along is this site". That means placement share, audit coverage, pass rates and class size. Each of those is a division over fields that may be zero. Any of them can be zero, in fact: an unset count reads as 0, and a site with no first-check results has CheckPassCount and CheckUnPassCount both at 0. A consumer that divides naively throws, and one that guards it repeats the same guard in every place it is needed.

I don't want to make the counts derive from each other or enforce the sums in the setters. The entity is filled from a DataTable: the DAO builds an NSList of it straight from the first table of a dataset. That loader probably assigns columns to properties one at a time in whatever order the columns come. A setter that cross-checks or recomputes would see half-filled state and either reject good rows or overwrite real figures. The existing comments also promise that StudentCount reads whatever was assigned, and I keep that promise. The new behaviour is strictly additive and read-only.

I make the new members methods, not get-only properties. The alternative the file suggests is a property, since everything else here is one. But the list constructor that takes a DataTable, and possibly NSEntityBase serialization too, probably walk the public properties by reflection. A new get-only property could then be reported as a missing column, or appear as an extra field in serialized output that stored data or a client might depend on. I still need to confirm how that mapping treats read-only properties, and methods sidestep the question entirely. The data shape of the entity stays exactly what it is.

The consistency checks sit next to the fields they concern. IsAuditConsistent follows _AuditedCount and returns whether _UnAuditCount plus _AuditedCount equals _StudentCount. IsPlacementConsistent follows _FixedCount and returns whether _FixedCount plus _UnFixCount equals _StudentCount. Both are pure equality tests with no tolerance. An entity where nothing was assigned has all zeros and counts as consistent, which is correct: zero plus zero is zero and there is nothing to contradict.

The rates share one private static helper, ToRate(part, whole). When whole is not greater than zero it returns 0m. Otherwise it returns part times 100m divided by whole, rounded to two decimals with MidpointRounding.AwayFromZero. Multiplying by the decimal literal first makes the division run in decimal rather than int. That avoids the integer truncation that would turn 8 of 10 into 0. Away-from-zero rounding matches what people expect on a report, whereas the banker's default would print 12.345 as 12.34. Returning zero for a missing denominator is a deliberate choice, and the doc comments state it. A site with no students shows 0% placed, not an exception.

GetFixedRate is FixedCount over StudentCount. GetCheckPassRate is CheckPassCount over the sum of CheckPassCount and CheckUnPassCount, and GetReCheckPassRate is the same over the two re-check fields. I keep the first-check and re-check rates on their own denominators. The field comment says re-check counts are not limited by first-check counts, so dividing re-check passes by first-check totals could exceed 100% and would mean nothing. GetAverageClassSize divides FixedCount by ClassCount, rounds the same way, and returns 0 when ClassCount is not positive. The ClassCount comment warns that it counts classes, not students, and placed students per class is the one meaningful way to relate the two.

HasNegativeCount answers whether any of the thirteen int counts, InsuranceCount included, is below zero. The NotJoinCount comment points out that negatives are accepted. A negative tally is always a data error for a head count, so it is worth surfacing, though not worth refusing in a setter.

GetInconsistencies gathers this into something a report can show. It returns a List<string> of human-readable messages in the same language as the field descriptions. One message covers a placement sum mismatch, one an audit sum mismatch, one any negative count, and one the case where FixedCount is positive while ClassCount is zero. That last case means students are recorded as placed in a class while no class is recorded as opened. The opposite case, classes opened with nobody placed yet, is a legitimate state while arrangement is in progress, so I don't flag it. Nor do I flag re-check totals above first-check totals, for the reason the re-check comment gives. An empty list means nothing contradicts.

The new code needs Math and MidpointRounding from System and List<T> from System.Collections.Generic. The file currently imports only COSystemLib.Base, so both usings go in at the top. The header comment must be mended too. It still holds that the class does not keep the totals consistent, but it should now say the class can report whether they are, and can derive the rates without the caller guarding zero denominators. The per-field comments stay true as written.

Here is an example. Take a row with StudentCount 10, FixedCount 8, UnFixCount 3, CheckPassCount 7, CheckUnPassCount 2 and ClassCount 0. Today it loads and reads back exactly those numbers and says nothing about them. With the change, IsPlacementConsistent returns false because 8 plus 3 is 11, not 10. GetFixedRate returns 80.00, which is 800 divided by 10. GetCheckPassRate returns 77.78, because 700 over 9 is 77.777… and rounds up. GetAverageClassSize returns 0 because ClassCount is 0. GetInconsistencies yields three messages: the placement sum message naming 8, 3 and 10, the audit sum message naming 0, 0 and 10, and the message that 8 students are placed while the class count is 0.

Now take a freshly constructed entity with no values assigned. Both consistency checks return true, every rate and the average return 0, HasNegativeCount is false, and GetInconsistencies is empty. Nothing throws, and that matters because this is the state a site with no arrangement data will be in.

The DAO's SiteClassSetSummary still compiles unchanged. The list it builds from the data table gets exactly the same property values as before, since no property, field, default or setter changes. Tests should pin down the zero-denominator results for each rate and for the average, and the rounding at a midpoint, for example 1 of 800 giving 0.13. They should also cover a ratio that rounds up, like 7 of 9 giving 77.78. Other cases to test: an all-zero entity being consistent with an empty inconsistency list, a single negative count in any field (InsuranceCount included) being caught, and the placed-but-no-class message appearing only when FixedCount is positive and ClassCount is zero.

@@ -4,8 +4,12 @@
  * InsuranceCount, never-trained and multi-course students, and the number of classes opened. Every
  * count is an independent int property that defaults to 0 and has no setter logic. The class
  * therefore does not keep totals consistent; whatever fills it decides, for example, whether
- * StudentCount equals FixedCount plus UnFixCount.
+ * StudentCount equals FixedCount plus UnFixCount. It can, however, report whether the totals
+ * agree and list any contradictions, and it derives placement and pass rates and the average
+ * class size, returning 0 wherever the denominator is not positive.
  */
+using System;
+using System.Collections.Generic;
 using COSystemLib.Base;
 
 namespace ObteLix.TrainActivity.Entity
@@ -124,6 +128,14 @@
         private int _AuditedCount;
 
         /// <summary>
+        /// 审核人数是否与总人数一致(未审核人数 + 已审核人数 = 总人数)
+        /// </summary>
+        public bool IsAuditConsistent()
+        {
+            return this._UnAuditCount + this._AuditedCount == this._StudentCount;
+        }
+
+        /// <summary>
         /// 审核人数_通过
         /// </summary>
         public int CheckPassCount
@@ -160,6 +172,14 @@
         private int _CheckUnPassCount;
 
         /// <summary>
+        /// 审核通过率(百分比,保留两位小数);审核人数(通过 + 不通过)不大于0时返回0
+        /// </summary>
+        public decimal GetCheckPassRate()
+        {
+            return ToRate(this._CheckPassCount, this._CheckPassCount + this._CheckUnPassCount);
+        }
+
+        /// <summary>
         /// 复审人数_通过
         /// </summary>
         public int ReCheckPassCount
@@ -194,6 +214,15 @@
             }
         }
         private int _ReCheckUnPassCount;
+
+        /// <summary>
+        /// 复审通过率(百分比,保留两位小数);复审人数(通过 + 不通过)不大于0时返回0
+        /// </summary>
+        public decimal GetReCheckPassRate()
+        {
+            return ToRate(this._ReCheckPassCount, this._ReCheckPassCount + this._ReCheckUnPassCount);
+        }
+
         public int InsuranceCount { get => _InsuranceCount; set => _InsuranceCount = value; }
         /// <summary>
         /// InsuranceCount uses the expression-bodied form but behaves the same way: a plain int
@@ -218,6 +247,22 @@
         private int _FixedCount;
 
         /// <summary>
+        /// 开班人数是否与总人数一致(已开班人数 + 未开班人数 = 总人数)
+        /// </summary>
+        public bool IsPlacementConsistent()
+        {
+            return this._FixedCount + this._UnFixCount == this._StudentCount;
+        }
+
+        /// <summary>
+        /// 已开班比例(百分比,保留两位小数);总人数不大于0时返回0
+        /// </summary>
+        public decimal GetFixedRate()
+        {
+            return ToRate(this._FixedCount, this._StudentCount);
+        }
+
+        /// <summary>
         /// 未参加过培训的学员人数
         /// </summary>
         public int NotJoinCount
@@ -272,5 +317,65 @@
         /// person counts above.
         /// </summary>
         private int _ClassCount;
+
+        /// <summary>
+        /// 平均每班人数(已开班人数 / 开班数量,保留两位小数);开班数量不大于0时返回0
+        /// </summary>
+        public decimal GetAverageClassSize()
+        {
+            if (this._ClassCount <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round((decimal)this._FixedCount / this._ClassCount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 是否存在负数统计值
+        /// </summary>
+        public bool HasNegativeCount()
+        {
+            return this._StudentCount < 0 || this._UnFixCount < 0 || this._UnAuditCount < 0
+                || this._AuditedCount < 0 || this._CheckPassCount < 0 || this._CheckUnPassCount < 0
+                || this._ReCheckPassCount < 0 || this._ReCheckUnPassCount < 0 || this._InsuranceCount < 0
+                || this._FixedCount < 0 || this._NotJoinCount < 0 || this._MultiCount < 0 || this._ClassCount < 0;
+        }
+
+        /// <summary>
+        /// 列出统计值之间的矛盾;无矛盾时返回空列表
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> messages = new List<string>();
+            if (!this.IsPlacementConsistent())
+            {
+                messages.Add(string.Format("已开班人数({0}) + 未开班人数({1}) 不等于总人数({2})", this._FixedCount, this._UnFixCount, this._StudentCount));
+            }
+            if (!this.IsAuditConsistent())
+            {
+                messages.Add(string.Format("已审核人数({0}) + 未审核人数({1}) 不等于总人数({2})", this._AuditedCount, this._UnAuditCount, this._StudentCount));
+            }
+            if (this.HasNegativeCount())
+            {
+                messages.Add("存在负数统计值");
+            }
+            if (this._FixedCount > 0 && this._ClassCount == 0)
+            {
+                messages.Add(string.Format("已开班人数为{0}但开班数量为0", this._FixedCount));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// 计算百分比:part / whole * 100,四舍五入保留两位小数;whole 不大于0时返回0
+        /// </summary>
+        private static decimal ToRate(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(part * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
